The level chooser has room for at most four rewards, and a level whose reward list is longer breaks the window while it is being filled. It should show the first rewards that fit and tell the player in the reward caption how many there are in total. This applies to first-win and three-star rewards alike. Levels whose rewards fit must look as they do now.

Both branches of the reward section fetch a list with GetPrizeInfo, take its full Count as awardsCount, and in the three-star branch I can see PosIndex set straight to awardsCount - 1. The comment in the first-win branch explains the role of that number: PosIndex decides which positions the slots get, so it is a row index into prizeItemPos. The last row of that table holds four positions. Nothing between the fetch and the count limits the list, so the layout only works while the reward config stays within the table, and within however many slots LevelAwardItemLst has.

Take a first-win list of five. Today awardsCount is 5, PosIndex becomes 4, and with one row per reward count the table ends at index 3, so the lookup is out of range and the refresh stops with an exception. With the new lines and four slots, the limit is 4, the list handed on has four entries, PosIndex is 3, and the caption reads 首胜奖励：共5项. A list of three takes the early return: the same list object comes back, PosIndex is 2 and the caption stays 首胜奖励：.

I considered adding a fifth row to the table, but that only moves the limit, and it also needs another slot object in the scene and a horizontal position I would have to guess. Cutting the list silently would stop the failure but leave the player unaware of the remaining rewards. Putting the total in the caption uses a label that is already there. Doing the trimming where the list is fetched means awardsCount and PosIndex follow from the shortened list, and the code after them needs no change. Since both branches need the same treatment, one helper next to the table serves them.

The limit has to be the smaller of the slot count and the number of table rows, because either can run out first. With three slots and four rewards, three are shown and the caption gives 4 as the total. An empty list never exceeds the limit, so it passes through untouched. GetRange builds a new list, which matters because GetPrizeInfo probably returns shared config data that must not be shortened. Both branches assign the caption before fetching the list, so the appended total cannot pile up across refreshes. The caption does get a little longer, and whether it still fits beside the first reward should be checked in the scene.

A test should use a five-entry list in each branch and pin down the first four entries in order, the total in the caption, and a level name that is filled in; the existing level tests already read LevelNameLabel from this window. A list of exactly four should keep its plain caption, since that is where a wrong comparison would show. Granting the rewards after a win is a separate matter, and it probably works from the config list rather than from these slots, so the player should still receive all five.

@@ -51,6 +51,21 @@
 	};
 
 	/// <summary>
+	/// Returns the rewards that can be laid out, in list order. Both the slots and the rows of
+	/// prizeItemPos limit how many fit. When some are left out, the total is appended to the
+	/// award caption, so the caption must be set before this is called.
+	/// </summary>
+	List<PrizeShowData> fitAwardsToSlots(List<PrizeShowData> awards)
+	{
+		int maxShown = Mathf.Min(LevelAwardItemLst.Length, prizeItemPos.Length);
+		if( awards.Count <= maxShown )		return awards;
+
+		AwardNameLabel.text += "共" + awards.Count + "项";
+		// GetRange copies, so the list from the prize config is not shortened.
+		return awards.GetRange(0, maxShown);
+	}
+
+	/// <summary>
 	/// Click handlers are attached once; the normal pass button runs the energy check.
 	/// </summary>
 	void Start () {
@@ -168,7 +183,8 @@
 		if( levelStat.bIsFirstPass ) {
 			AwardNameLabel.text = "首胜奖励：";
 			
-			List<PrizeShowData> firstpassAwards = PrizeDataMgrMgr.Instance.GetPrizeInfo(levelData.nFristPassAwardID);
+			List<PrizeShowData> firstpassAwards = fitAwardsToSlots(
+				PrizeDataMgrMgr.Instance.GetPrizeInfo(levelData.nFristPassAwardID));
 			int awardsCount = firstpassAwards.Count;
 			// With three rewards PosIndex is 2, so slots go to x = -165, -40.6 and 90.7 at y about
 			// -60. An empty list never indexes the table because the loop body does not run.
@@ -190,7 +206,8 @@
         }else {
 			AwardNameLabel.text = "三星奖励：";
 
-			List<PrizeShowData> firstpassAwards = PrizeDataMgrMgr.Instance.GetPrizeInfo(levelData.nPassAwardID3);
+			List<PrizeShowData> firstpassAwards = fitAwardsToSlots(
+				PrizeDataMgrMgr.Instance.GetPrizeInfo(levelData.nPassAwardID3));
 			int awardsCount = firstpassAwards.Count;
 			int PosIndex = awardsCount - 1;
 
